On the baccarat table a touch counts for a bet area only when it lands exactly on that area. A finger that comes down just past the edge of player, banker or draw finds no area, so what looks like a good touch is lost, most easily on small screens. Let a scene allow a small margin around the areas, adjustable per table and behaving alike at different resolutions. A direct hit must still win, and a touch about equally near two areas must not be guessed. Tables that set no margin must behave as they do now.

The lookup from a screen position to a bet area is all or nothing today. GetBetPoint builds one ray from the 3D camera through the given position, and its summary says exactly what comes back: the area whose collider is under that position, or null. Nothing sits between those two outcomes, so a touch one pixel past an edge gets the same answer as a touch on the far side of the screen.

That strictness suits a mouse pointer better than a finger. A fingertip covers many pixels and the platform reduces it to a single point, which is often not where the player believes they pressed. OnlineBaccaratController passes Input.mousePosition to this lookup in two places, so a near miss reaches it as a null bet point, and the bet is then probably dropped. The place that knows where the areas are is this class, so the forgiveness belongs here and not in the caller.

The obvious alternative is to enlarge the area colliders in the scene. That needs no code, but it is a fixed growth in world space, so under a perspective camera the margin differs between near and far edges. Enlarged neighbours may also overlap, and then the closest hit along the ray would settle a touch in the overlap, which has nothing to do with which area the finger was nearer to. I want the margin measured on the screen, where the finger is.

Casting a thick ray, such as a sphere cast, is the other candidate. Its radius is in world units as well, and it reports one closest hit, so it cannot tell me that a second area was equally within reach. For a lookup that decides where chips go, that second fact matters more than saving a few rays. I therefore keep the thin ray as the only hit test and repeat it at a handful of points around the touch.

The single-ray test becomes RaycastBetPoint, with its body kept as it is, and GetBetPoint keeps its name, parameter and return type. GetBetPoint asks RaycastBetPoint first and returns at once if it finds an area, so a direct hit is never overruled by a neighbour, however close. It also returns at once when m_touchTolerance is 0 or less. The field starts at 0, so a table that never sets it casts the one ray and gets the one answer it gets now, null included.

The margin is a fraction of the 3D camera's pixelHeight, not a pixel count. Twenty pixels is a comfortable slip on a low-resolution phone and almost nothing on a dense tablet, whereas a fraction scales with the picture of the table. The inspector range ends at 0.1, because a tenth of the view height is already generous and anything larger would start to catch touches that were plainly meant for something else.

When the direct test fails, FindNearbyBetPoint probes two rings of eight points, the inner at half the tolerance and the outer at the whole of it. The inner ring goes first, and the first ring that finds any area decides. That gives a rough nearest-area rule without measuring distances to collider edges. If one ring finds two different areas, the result is null: the finger is about as near to one as to the other, and placing a bet on a guess is worse than asking the player to touch again.

Take a camera 1000 pixels high and a tolerance of 0.02, so the rings have radii of 10 and 20 pixels. Say the player area ends at x = 400 on the screen, the banker area begins at x = 430, and both are tall enough that only x matters. A touch at x = 408 gives null today, since nothing lies under it. Under the new code the direct test still fails, but the inner ring reaches x = 398 on the left and x = 418 on the right. Only the left side lands on an area, so the result is the player point.

Now move the touch to x = 415, the middle of the gap. The inner ring spans 405 to 425 and finds nothing. The outer ring reaches 395 and 435, which are the player and banker areas, so the search stops and returns null, just as the present lookup does. A touch at x = 399 never gets as far as the rings, because the direct ray already finds the player area.

A ray may also hit something on the layer that belongs to none of the three areas. The existing matching yields null for that, and I treat it exactly like hitting nothing, so the search goes on from there. If the table surface has its own collider on that layer, near misses would land on it, and refusing to search in that case would defeat the feature. The comment in the matching loop should say so, since null there no longer ends the whole lookup when a tolerance is set.

The sampling is coarse, and I accept that. A sharp corner of an area can slip between two of the eight directions and be missed, which only means the touch gets the null it gets today. The cost is bounded too: at most sixteen extra rays, and only for a touch that missed with a tolerance set. Even if a caller asks every frame while a finger is held, that is a small amount of work for three areas.

A test should pin down four things: with the tolerance at 0 a touch just outside an area gives null; with it set, the same touch gives that area; a touch in the middle of a narrow gap gives null; and a touch directly on one area returns that area even when its neighbour is within the margin. A fifth check at a different camera height would confirm that the margin scales with the view. Any scene that turns the setting on should also be tried on a device, because the right fraction depends on how wide the gaps between its areas are.

@@ -2,7 +2,8 @@
  * Links the table's three bet areas to bet points and highlight objects. Both maps are filled once
  * in Awake and keyed by OnlineBaccaratController's point names. A screen touch becomes a bet point
  * by raycasting from the 3D camera onto this object's own layer and matching the hit against each
- * area. Odds arrive as a name-to-value dictionary and are copied into each point by its name.
+ * area; with a touch tolerance set, a touch that just misses an area can still find it.
+ * Odds arrive as a name-to-value dictionary and are copied into each point by its name.
  * Highlights are exclusive: lighting one turns the others off.
  */
 using System.Collections.Generic;
@@ -69,6 +70,14 @@
 	[SerializeField]
 	Camera m_3dCamera = null;
 
+	/// <summary>
+	/// How far a touch may miss an area and still count for it, as a fraction of the 3D camera's
+	/// pixel height. 0 accepts direct hits only.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.1f)]
+	float m_touchTolerance = 0f;
+
 	/// <summary>The areas; each carries a collider that the finger's ray hits.</summary>
 	[SerializeField]
 	Transform m_playerArea;
@@ -90,6 +99,12 @@
 	Dictionary<string, BaccaratBetPoint> m_BetPointMap = new Dictionary<string, BaccaratBetPoint>();
 
 	Dictionary<string, GameObject> m_highLightMap = new Dictionary<string, GameObject>();
+
+	/// <summary>Rings probed around a missed touch; the outermost lies at the full tolerance.</summary>
+	const int TOUCH_RINGS = 2;
+
+	/// <summary>Points probed on each ring, evenly spaced.</summary>
+	const int TOUCH_DIRECTIONS = 8;
 
 	public Transform chipsRoot { get; private set; }
 
@@ -130,8 +145,23 @@
 		return betPoint;
 	}
 
-	/// <summary>The area whose collider is under a screen position, or null.</summary>
+	/// <summary>
+	/// The area whose collider is under a screen position; failing that, the one found within the
+	/// touch tolerance around it; otherwise null.
+	/// </summary>
 	public BaccaratBetPoint GetBetPoint(Vector3 screenPosition)
+	{
+		var betPoint = RaycastBetPoint(screenPosition);
+		// A direct hit always wins, however close a neighbouring area is.
+		if (betPoint != null || m_touchTolerance <= 0f)
+		{
+			return betPoint;
+		}
+		return FindNearbyBetPoint(screenPosition);
+	}
+
+	/// <summary>The area whose collider is exactly under a screen position, or null.</summary>
+	BaccaratBetPoint RaycastBetPoint(Vector3 screenPosition)
 	{
 		RaycastHit hit;
 		var ray = m_3dCamera.ScreenPointToRay(screenPosition);
@@ -144,10 +174,45 @@
 		foreach (var betPoint in m_BetPointMap.Values)
 		{
 			// A hit on any descendant of an area counts as that area; a hit outside all three
-			// areas gives null.
+			// areas gives null, the same as no hit at all, so the tolerance search may follow.
 			if (hit.transform == betPoint.area || hit.transform.IsChildOf(betPoint.area))
 			{
 				return betPoint;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Probes rings of points around a screen position, the nearest ring first. The first ring that
+	/// finds an area decides; if it finds two different areas, the touch is ambiguous and gives null.
+	/// </summary>
+	BaccaratBetPoint FindNearbyBetPoint(Vector3 screenPosition)
+	{
+		var tolerance = m_touchTolerance * m_3dCamera.pixelHeight;
+		for (var ring = 1; ring <= TOUCH_RINGS; ring++)
+		{
+			var radius = tolerance * ring / TOUCH_RINGS;
+			BaccaratBetPoint found = null;
+			for (var i = 0; i < TOUCH_DIRECTIONS; i++)
+			{
+				var angle = 2f * Mathf.PI * i / TOUCH_DIRECTIONS;
+				var offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+				var betPoint = RaycastBetPoint(screenPosition + offset);
+				if (betPoint == null || betPoint == found)
+				{
+					continue;
+				}
+				if (found != null)
+				{
+					// Two areas are about equally near; a bet must not be placed on a guess.
+					return null;
+				}
+				found = betPoint;
+			}
+			if (found != null)
+			{
+				return found;
 			}
 		}
 		return null;
